A role's last change date is recorded in UTC, but the role keeps whatever kind of DateTime it is given, so an unmarked value can later be shifted as if it were local time. The date should always read as UTC, including local times assigned to it and the unset default.

The lastChangeDate setter stores its value untouched, and the field starts at a plain DateTime.MinValue, whose Kind is Unspecified. RoleManager stamps roles with System.DateTime.UtcNow, so the intended meaning is UTC. A date column usually carries no kind, so a value read back from storage probably arrives as Unspecified, and the property then no longer says which clock it belongs to. ToUniversalTime treats such a value as local time and moves it by the machine's offset.

Take a machine two hours ahead of UTC and an Unspecified 12:00 that was written as UTC. At present the property returns 12:00 Unspecified, and ToUniversalTime on it gives 10:00. With the setter marking it as Utc, the same call gives 12:00. A Local 14:00 is currently kept as 14:00 Local; it becomes 12:00 Utc. I convert local values rather than let them through, because a local clock reading that is stored and then read back unmarked would now be taken for UTC and be wrong by the offset.

I put this in the setter rather than the getter so that the field itself holds one consistent form, and rather than in RoleManager, because any other code that fills a role needs the same rule. Loading probably goes through the property too, since the persistence attribute sits on it; that is worth checking. Values that are already Utc come through unchanged, so what RoleManager assigns is unaffected.

The initial value never passes through the setter, so it needs its own marking. It keeps the same ticks, and DateTime equality ignores Kind, so comparing an unset date with DateTime.MinValue still holds. A test should pin down four cases: an Unspecified value keeps its clock reading and gains Kind Utc, a Local value equals its ToUniversalTime result, a Utc value is unchanged, and a new Role equals DateTime.MinValue with Kind Utc.

@@ -25,9 +25,10 @@
         public const string DefaultRoleBOId = "Customer";
         private string _boRoleId = string.Empty;
         /// <summary>
-        /// Starts at DateTime.MinValue rather than a real time until a value is set.
+        /// Always UTC. Starts at DateTime.MinValue, marked as UTC as well, rather than a real time
+        /// until a value is set.
         /// </summary>
-        private DateTime _lastChangeDate = DateTime.MinValue;
+        private DateTime _lastChangeDate = DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc );
         private string _description = string.Empty;
         private bool _isCustomerRole;
         private string _startpage = string.Empty;
@@ -63,11 +64,21 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Always read as UTC. A value of unspecified kind is taken to be UTC already and keeps its
+        /// clock reading; a local time is converted.
+        /// </summary>
         [ PersistentProperty( "lastChangeDate" ) ]
         public DateTime lastChangeDate
         {
             get { return _lastChangeDate; }
-            set { _lastChangeDate = value; }
+            set
+            {
+                // ToUniversalTime would shift an unspecified value as if it were local time
+                _lastChangeDate = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind( value, DateTimeKind.Utc )
+                    : value.ToUniversalTime();
+            }
         }
 
         [ PersistentProperty( "isCustomerRole" ) ]
